The two life-time counters start at -1 to mean "not yet given", but that meaning lives only in a comment. A caller holding an instance cannot ask whether either counter was supplied. It has to compare against a bare -1, or run the range check and read the resulting exception. That exception looks the same for a missing value and for a value that was given but is out of range. I want a supported way to tell, per counter, whether a value has been given, and a way to put both counters back into the not-given state when an instance is reused.

The constructor writes -1 into both `_LifeTimeDistance` and `_LifeTimePaper`. A comment explains that this marks the counters as not yet given. The property setters accept any int. `SetFromWebIF` copies whatever the web object carries, including -1. The only code that reacts to the marker is `CheckValueRange`, and only indirectly. Its last two checks reject anything below 0 or above 99999999. They throw `BRAVOLIX_ParameterException` with the resource text followed by the type name and ".LifeTimeDistance" or ".LifeTimePaper".

So the class has a real state, "not given", but no way to ask about it. A caller that wants to fill in missing life-time values before submitting has two options. It can hard-code -1, which is a number this file never names. Or it can call `CheckValueRange` and catch the exception. The exception is poor for this purpose. It arrives only after the whole base check and every earlier extended check have passed, and it says the same thing for -1 as for 100000000.

I plan to give the marker a name as a public constant holding -1, use it in the constructor, and add two read-only boolean properties that compare each backing field with it. A third small piece, a method that puts both fields back to the marker, lets a caller reuse an instance and get exactly the state a fresh one has. I considered testing `< 0` in the properties instead of equality with the marker. I rejected it because the properties would then answer a range question, which is the job of `CheckValueRange`. A caller setting -2 has given a value, a bad one, and that should still surface through the check with its member name.

Keeping the properties read-only and computed means nothing new is stored. The class is `[Serializable]`, so a new field would change what gets serialized. Computed getters with no backing field leave that alone. The web object and `ConvertToWebIF` are untouched, so the value sent to the server is the same int as before. The constant is still -1, so any saved or transmitted -1 keeps its meaning.

Nothing existing changes its result. The constructor still leaves both counters at -1. `CheckValueRange` keeps its bounds, its order and its messages, with LifeTimeDistance still checked before LifeTimePaper. The subclass that calls `base.SetFromWebIF`, `base.CheckValueRange` and the other base methods gets the same behaviour. It only gains members it can ignore. The comment at the end of `CheckValueRange` mentions the constructor's -1. I will update it to name the constant and point at the new properties, and also the constructor comment, so neither describes the marker as an anonymous number.

Take a fresh instance. Today `LifeTimeDistance` reads -1, and the only signal is the range check failing with ".LifeTimeDistance". With the new members, `IsLifeTimeDistanceSet` and `IsLifeTimePaperSet` both return false before any check runs. Now set `LifeTimeDistance = 0` and `LifeTimePaper = 100000000`. Both properties return true. `CheckValueRange` passes LifeTimeDistance, since 0 lies within 0 through 99999999. It then throws with ".LifeTimePaper" because 100000000 exceeds the upper bound, exactly as today. After the reset method is called, both properties are false again and the fields hold -1.

One edge case is a web object that itself carries -1 for a life-time counter. `SetFromWebIF` copies it, so the matching property reports false. That is the honest answer: the server did not supply a value. Another is a subclass that assigns the counters through the public setters. That still works, because the properties read the backing fields the setters write.

Tests should check the following. A new instance reports both counters unset. Assigning 0 to either counter makes its property true without touching the other. Assigning -2 or 100000000 makes the property true while `CheckValueRange` still throws with the member name. After a web round trip with real values, both properties are true. The reset method returns both properties to false and makes `CheckValueRange` fail again on ".LifeTimeDistance" first.

@@ -26,14 +26,18 @@
 	[Serializable]
 	public class clsMainteCounterInfoEX282 : clsMainteCounterInfoEX260, ICSRCTask 
 	{
+        /// <summary>寿命カウンタ未設定を表す値</summary>
+        public const int LifeTimeUnset = -1;
+
 		/// <summary>コンストラクタ</summary>
 		public clsMainteCounterInfoEX282() 
         {
-            // -1 marks both life-time counters as not yet given. CheckValueRange rejects anything
-            // below 0, so an instance must receive both values, from a caller or from
-            // SetFromWebIF, before its checks pass.
-            this._LifeTimeDistance	= -1;
-            this._LifeTimePaper	= -1;
+            // LifeTimeUnset (-1) marks both life-time counters as not yet given. CheckValueRange
+            // rejects anything below 0, so an instance must receive both values, from a caller or
+            // from SetFromWebIF, before its checks pass. IsLifeTimeDistanceSet and
+            // IsLifeTimePaperSet report whether that has happened.
+            this._LifeTimeDistance	= LifeTimeUnset;
+            this._LifeTimePaper	= LifeTimeUnset;
 		}
 
         /// <summary>LifeTimeDistance</summary>
@@ -47,6 +51,14 @@
 			set { this._LifeTimeDistance = value;}	
 		}
 
+        /// <summary>LifeTimeDistance設定済み判定</summary>
+		public    bool IsLifeTimeDistanceSet 
+        {
+			// Any value other than LifeTimeUnset counts as given, including out-of-range values
+			// such as -2 or 100000000; those are still left to CheckValueRange.
+			get { return this._LifeTimeDistance != LifeTimeUnset;}
+		}
+
         /// <summary>LifeTimePaper</summary>
 		private int _LifeTimePaper;
         /// <summary>LifeTimePaper</summary>
@@ -56,6 +68,22 @@
 			get { return this._LifeTimePaper;}	
 			set { this._LifeTimePaper = value;}	
 		}
+
+        /// <summary>LifeTimePaper設定済み判定</summary>
+		public    bool IsLifeTimePaperSet 
+        {
+			// As with IsLifeTimeDistanceSet, only LifeTimeUnset counts as not given.
+			get { return this._LifeTimePaper != LifeTimeUnset;}
+		}
+
+        /// <summary>寿命カウンタを未設定状態に戻します</summary>
+        public void ClearLifeTime()
+        {
+            // Both counters return to the constructor's state, so a reused instance fails
+            // CheckValueRange again until new values are given.
+            this._LifeTimeDistance	= LifeTimeUnset;
+            this._LifeTimePaper	= LifeTimeUnset;
+        }
 
         #region ICSRCTaskメンバー
 
@@ -360,9 +388,11 @@
 	            this.FusingOutHeat																	> 99999999)	{
 	                throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".FusingOutHeat"																	   ));
 	        }							
-	        // The two members declared in this class come last. Left at the constructor's -1,
-	        // LifeTimeDistance throws here with ".LifeTimeDistance" on an instance where only the
-	        // inherited members were set.
+	        // The two members declared in this class come last. Left at the constructor's
+	        // LifeTimeUnset (-1), LifeTimeDistance throws here with ".LifeTimeDistance" on an
+	        // instance where only the inherited members were set. Callers that need to tell an
+	        // unset counter from a given but out-of-range one can ask IsLifeTimeDistanceSet and
+	        // IsLifeTimePaperSet before running the checks.
 	        if (this.LifeTimeDistance																< 0			||  
 				this.LifeTimeDistance																> 99999999)	{
 					throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".LifeTimeDistance"													                ));
